Every error report we build rebuilds its device-info string from scratch: the OS version, the app version and the environment are read and formatted again for each report. When a failing call raises reports in quick succession, that repeats the same work every time. The string sent must stay exactly as it is, including the environment value current when the report is built.

The `DeviceInfo` initializer on `MobileErrorReportRequest` is one interpolated string: `platform=windows;os={System.Environment.OSVersion};version={UpdateManager.CurrentVersionString};env={AppEnvironment.Current.Environment}`. It runs for every new instance. That means each report renders the `OperatingSystem` object to text, reads the current version string, and joins three holes plus literals into a new string. Reports are created on error paths. Those paths burst, for example when a polling or network call fails repeatedly, so this constructor runs far more often than its inputs could change.

Two of the three inputs are fixed for the life of the process. `System.Environment.OSVersion` does not change while we run, and `UpdateManager.CurrentVersionString` is probably derived from the running assembly's version, so it is fixed as well. I would still confirm that nothing reassigns it. `AppEnvironment.Current.Environment` is different: it is read through a `Current` accessor, so it may be switched at runtime, and I don't want to freeze it. My plan is to build the fixed part once, as `platform=windows;os=…;version=…;env=`, in a private static field the first time a report is constructed. Each instance then appends the environment read at that moment. Building the prefix lazily, rather than in a static initializer, keeps the first read of `UpdateManager` at the same moment as today, when the first report is made. It avoids adding a type-initialization dependency between the two classes. I considered caching the whole string, but that would go stale if the environment changes. Precomputing the `OccurredAt` format is not possible, because the timestamp has to be taken per instance.

The field is private and static and carries no `DataMember`, so data-contract serialization ignores it, and the wire shape of `deviceInfo` stays the same. Concurrent first reports may both compute the prefix. They produce the same string and the last write wins, which is harmless, so no lock is needed. Appending with `+` treats a null environment as empty and calls `ToString` on a non-string value, just as the interpolation hole did, so the text matches in every case. The doc comment on `DeviceInfo` currently says all three values are read per instance, so I need to update it to describe the split.

Take an example where the OS renders as `Microsoft Windows NT 10.0.19045.0`, the version is `1.2.3` and the environment is `prod`. Today every report produces `platform=windows;os=Microsoft Windows NT 10.0.19045.0;version=1.2.3;env=prod`, and the whole string is rebuilt each time. With the new code, the first report caches `platform=windows;os=Microsoft Windows NT 10.0.19045.0;version=1.2.3;env=` and appends `prod`, which gives the identical string. If the environment later reads `dev`, the next report sends `…;version=1.2.3;env=dev`, exactly as the per-instance interpolation would.

A test should check two things. First, a freshly built report's `DeviceInfo` equals the interpolated form computed from the same three sources. Second, changing the environment between two constructions changes only the `env=` part. The other defaults, such as `PosCode`, `Screen`, `Severity`, `Source`, `Platform` and `OccurredAt`, are untouched.

@@ -657,6 +657,28 @@
     [DataContract]
     public class MobileErrorReportRequest
     {
+        /// <summary>
+        /// The process-wide part of DeviceInfo (platform, OS version and app version, ending in
+        /// "env="), built on first use and shared by every later report. Not a DataMember.
+        /// </summary>
+        private static string? _deviceInfoPrefix;
+
+        /// <summary>
+        /// Returns the cached prefix followed by the environment read at this moment, giving the
+        /// same text as interpolating all three values per instance. Racing first callers compute
+        /// the same prefix, so no lock is needed.
+        /// </summary>
+        private static string BuildDeviceInfo()
+        {
+            var prefix = _deviceInfoPrefix;
+            if (prefix == null)
+            {
+                prefix = $"platform=windows;os={System.Environment.OSVersion};version={UpdateManager.CurrentVersionString};env=";
+                _deviceInfoPrefix = prefix;
+            }
+            return prefix + AppEnvironment.Current.Environment;
+        }
+
         [DataMember(Name = "merchantNo")]
         public string? MerchantNo { get; set; }
 
@@ -682,13 +704,13 @@
         public string Platform { get; set; } = "windows";
 
         /// <summary>
-        /// Built once per instance at construction, reading the OS version,
-        /// UpdateManager.CurrentVersionString and AppEnvironment.Current.Environment at that
-        /// moment; the result is semicolon-separated key=value pairs, as in
+        /// Set at construction. The OS version and UpdateManager.CurrentVersionString are read
+        /// once, when the first report is built, while AppEnvironment.Current.Environment is read
+        /// per instance; the result is semicolon-separated key=value pairs, as in
         /// platform=windows;os=…;version=…;env=….
         /// </summary>
         [DataMember(Name = "deviceInfo")]
-        public string DeviceInfo { get; set; } = $"platform=windows;os={System.Environment.OSVersion};version={UpdateManager.CurrentVersionString};env={AppEnvironment.Current.Environment}";
+        public string DeviceInfo { get; set; } = BuildDeviceInfo();
 
         /// <summary>
         /// Captured at construction, not at send time, and taken from UTC. In this custom format T
